When a cash desk is opened in add mode for a currency that already has an entered amount, the dialog only reports that the amount exists and refuses to save. To correct the amount the user has to cancel, find the existing row in the list and open it again for editing. The dialog should instead offer to overwrite the existing amount with the one just typed. Choosing to overwrite should behave exactly like editing the existing item, including updating its After-state counterpart. Declining should leave everything unchanged, as happens today.

In add mode, `okButton_Click` counts the rows in `ExchangeOfficeCashDeskItem` with the window's `CashDesk.ID` and `Currency.ID`. If the count is above zero it shows "Већ постоји унето стање благајне за изабрану валуту." and returns. The dialog stays open, nothing is written, and the amount the user typed is wasted. The edit branch already does exactly what the user wants in that case. It loads the stored item, copies `CashDeskItem.Ammount` and a fresh `ClientLastChangeDate` onto it, finds the matching item on the After-state desk (same work day, employee and desk type, same currency) and mirrors the amount there. Then one `SaveChanges` writes both. So the gap is only that add mode never reaches that logic when it finds a duplicate.

I want the duplicate path to ask a yes/no question. On yes, it runs the same amount-and-mirror update on the existing row. To avoid a second copy of the After-state query, I move that work out of the edit branch into one private method. The method takes the open context and a tracked desk item. It sets the amount and change date, then looks up and updates the After-state mirror. It does not save, because each caller still owns its single `SaveChanges`. The edit branch then becomes `Find`, a call to the method, and `SaveChanges`. That is the same sequence of writes as now, so edit mode behaves identically.

Another option is to switch the window into edit mode: set `IsEdit`, replace `CashDeskItem` and rerun the click. That would mix the in-memory holder bound as `DataContext` with a row from another context and re-enter the permission check for no reason. Updating the existing row directly in the context the add branch already has open is simpler. It also keeps the check-and-update inside one unit of work.

For the lookup I replace the `Count()` with a `FirstOrDefault` using the same predicate. The condition is unchanged: any existing row for this desk and currency means a duplicate. But I need the entity itself, not just the count. If several rows somehow exist, the first one is overwritten. That is better than failing. It also does not change the previous outcome for the no-row case, where the insert path runs exactly as before.

The question uses the existing sentence followed by a question asking whether to replace the existing amount with the entered one, using `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. For the caption I pass the window's `Title`, so the box is labelled like the dialog. Any answer other than `MessageBoxResult.Yes` returns without saving. That matches today's behaviour exactly, so users who decline see no difference except the extra question. On yes, the branch saves, sets `DialogResult = true` and returns. That mirrors the tail of the method, where a true result already means data was written. The caller can therefore refresh its list the same way it does after an edit.

Here is an example. Suppose the desk already holds an item for a currency with amount 100, and the user enters 250 in add mode. Today the message appears, the method returns, and the stored amount stays 100 on both desks. With the new lines, the user is asked. On Yes, the existing item gets `Ammount` 250 and a new `ClientLastChangeDate`, its After-state mirror also gets 250, one `SaveChanges` writes both, and the dialog closes with true. On No, both rows stay at 100 and the dialog stays open. If no item exists for the currency, `FirstOrDefault` returns null and the insert of the item plus its After-state copy runs unchanged.

One edge case is a missing After-state mirror. In edit mode today, `SingleOrDefault` returning null makes the next assignment throw before anything is saved. The shared method keeps that behaviour, and now the overwrite path has it too. I keep it rather than silently skipping the mirror, because a mirror the other paths always create should exist. Dropping the update without a word would leave the two desks with different amounts. The mirror query walks `cashDeskItem.ExchangeOfficeCashDesk`. The edit path already relies on that navigation loading from the context, and the overwrite path passes an entity loaded the same way from the same context. So it probably behaves the same in both.

The permission check stays first, so a refused user never sees the overwrite question. The helper reads `CashDeskItem.Ammount` from the window, which in add mode is the holder bound as `DataContext`. That is the amount the user typed, same as the insert path uses.

Some comments become false and need mending. The header says add mode rejects a second item for the same currency. The comment above the old count says any existing row blocks the insert, with a count of 1 as the example. Both must describe the question and the overwrite instead. The edit-branch comments about the mirror move with the code into the helper's summary and body.

A test should pin down three things. First, declining leaves stored amounts and `DialogResult` untouched. Second, accepting updates both the existing item and its After-state mirror to the entered amount in one save. Third, a currency without an existing item still inserts exactly two rows, one on each desk. Edit mode should still write the same two rows as before.

@@ -3,9 +3,10 @@
  * from whether an item is passed, and binds either a new zero-amount item or the given one as the
  * DataContext. On OK, after a permission check, edit mode reloads the stored item in a fresh
  * context, copies the amount onto it and mirrors it to the matching item on the After-state desk.
- * Add mode rejects a second item for the same currency, then inserts the item plus a copy on that
- * After-state desk. In both modes one SaveChanges writes the pair, and DialogResult becomes true
- * only after saving.
+ * Add mode, when an item for the same currency already exists, asks whether to overwrite its amount
+ * and on yes updates it and its After-state mirror like edit mode; otherwise it inserts the item plus
+ * a copy on that After-state desk. In every case one SaveChanges writes the pair, and DialogResult
+ * becomes true only after saving.
  */
 using System;
 using System.Linq;
@@ -79,22 +80,9 @@
                 using CurrencyExchangeClientDbContext db = ModelController.CreateDbContext();
 
                 // The window's own instance belongs to no context, so the row is re-read by ID and
-                // the amount copied onto the tracked entity.
+                // the amount copied onto the tracked entity and its After-state mirror.
                 ExchangeOfficeCashDeskItem cashDeskItem = db.ExchangeOfficeCashDeskItem.Find(CashDeskItem.ID);
-                cashDeskItem.Ammount = CashDeskItem.Ammount;
-                cashDeskItem.ClientLastChangeDate = DateTime.Now;
-
-                // The shift cash desk is the one with state type After for the same work day, employee
-                // and desk type; the amount is mirrored there. If no such item exists the result
-                // is null and the next line throws before anything is saved.
-                ExchangeOfficeCashDeskItem cashDeskItemFromShiftCashDesk = db.ExchangeOfficeCashDeskItem.SingleOrDefault(x =>
-                    x.ExchangeOfficeCashDesk.ExchangeOfficeWorkDayID == cashDeskItem.ExchangeOfficeCashDesk.ExchangeOfficeWorkDayID &&
-                    x.ExchangeOfficeCashDesk.ExchangeOfficeEmployeeID == cashDeskItem.ExchangeOfficeCashDesk.ExchangeOfficeEmployeeID &&
-                    x.ExchangeOfficeCashDesk.ExchangeOfficeCashDeskStateTypeID == (int)ExchangeOfficeCashDeskStateTypeEnum.After &&
-                    x.ExchangeOfficeCashDesk.ExchangeOfficeCashDeskTypeID == cashDeskItem.ExchangeOfficeCashDesk.ExchangeOfficeCashDeskTypeID &&
-                    x.CurrencyID == cashDeskItem.CurrencyID);
-                cashDeskItemFromShiftCashDesk.Ammount = CashDeskItem.Ammount;
-                cashDeskItemFromShiftCashDesk.ClientLastChangeDate = DateTime.Now;
+                ApplyAmountToCashDeskItemAndShiftCopy(db, cashDeskItem);
 
                 // Both the desk item and its After-state mirror are written in this single
                 // SaveChanges call.
@@ -104,13 +92,28 @@
             {
                 using CurrencyExchangeClientDbContext db = ModelController.CreateDbContext();
 
-                // Any existing row for this desk and currency blocks the insert; a count of 1, for
-                // example, shows the message and adds nothing.
-                int numberOfExistingCashDeskItems = db.ExchangeOfficeCashDeskItem.Where(x => x.ExchangeOfficeCashDeskID == CashDesk.ID && x.CurrencyID == Currency.ID).Count();
+                // An existing row for this desk and currency blocks the insert; the user may instead
+                // overwrite its amount, which updates it and its After-state mirror like edit mode.
+                ExchangeOfficeCashDeskItem existingCashDeskItem = db.ExchangeOfficeCashDeskItem.FirstOrDefault(x => x.ExchangeOfficeCashDeskID == CashDesk.ID && x.CurrencyID == Currency.ID);
 
-                if (numberOfExistingCashDeskItems > 0)
+                if (existingCashDeskItem != null)
                 {
-                    MessageBox.Show("Већ постоји унето стање благајне за изабрану валуту.");
+                    MessageBoxResult overwriteResult = MessageBox.Show(
+                        "Већ постоји унето стање благајне за изабрану валуту. Да ли желите да постојећи износ замените унетим?",
+                        Title,
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question);
+
+                    if (overwriteResult != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+
+                    ApplyAmountToCashDeskItemAndShiftCopy(db, existingCashDeskItem);
+
+                    // The overwritten item and its After-state mirror are written in one save.
+                    db.SaveChanges();
+                    DialogResult = true;
                     return;
                 }
 
@@ -150,6 +153,28 @@
         }
 
         /// <summary>
+        /// Copies the entered amount onto a tracked desk item and onto the matching item on the
+        /// After-state desk of the same work day, employee and desk type. Nothing is saved here.
+        /// </summary>
+        private void ApplyAmountToCashDeskItemAndShiftCopy(CurrencyExchangeClientDbContext db, ExchangeOfficeCashDeskItem cashDeskItem)
+        {
+            cashDeskItem.Ammount = CashDeskItem.Ammount;
+            cashDeskItem.ClientLastChangeDate = DateTime.Now;
+
+            // The shift cash desk is the one with state type After for the same work day, employee
+            // and desk type; the amount is mirrored there. If no such item exists the result
+            // is null and the next line throws before anything is saved.
+            ExchangeOfficeCashDeskItem cashDeskItemFromShiftCashDesk = db.ExchangeOfficeCashDeskItem.SingleOrDefault(x =>
+                x.ExchangeOfficeCashDesk.ExchangeOfficeWorkDayID == cashDeskItem.ExchangeOfficeCashDesk.ExchangeOfficeWorkDayID &&
+                x.ExchangeOfficeCashDesk.ExchangeOfficeEmployeeID == cashDeskItem.ExchangeOfficeCashDesk.ExchangeOfficeEmployeeID &&
+                x.ExchangeOfficeCashDesk.ExchangeOfficeCashDeskStateTypeID == (int)ExchangeOfficeCashDeskStateTypeEnum.After &&
+                x.ExchangeOfficeCashDesk.ExchangeOfficeCashDeskTypeID == cashDeskItem.ExchangeOfficeCashDesk.ExchangeOfficeCashDeskTypeID &&
+                x.CurrencyID == cashDeskItem.CurrencyID);
+            cashDeskItemFromShiftCashDesk.Ammount = CashDeskItem.Ammount;
+            cashDeskItemFromShiftCashDesk.ClientLastChangeDate = DateTime.Now;
+        }
+
+        /// <summary>
         /// Builds an unsaved item with a new Guid, the window's CashDesk and Currency IDs, a zero
         /// amount and both client dates set to now; both properties must already be set when it is
         /// called.
